Every time the level panel is reopened it forgets which level the player last picked. The reward list comes back empty and the player has to find and click the same node again just to see its rewards. Reopening should bring back the previously chosen level's reward preview, as long as that level still exists. Designers should be able to switch this back to the old blank-start behaviour.

Today `SetShow(true)` calls `Init`, which runs `Reset`. `Reset` starts by setting `NowFocus = -1`. It then clears nodes and items, disables `EnterBut`, empties `NowLevel` and `ItemRewardTitle`, and puts the `-50087` language text into `ItemRewardDetail`. So each opening starts with nothing chosen. Closing never touches `NowFocus`. `Close` only clears nodes and items and deactivates the object, and the component itself lives on. When the player enters a level, `Instance_Control` closes the panel and then reads `NowFocus` for `Brave_Enter`, so the chosen id is still in the field when the panel is reopened. `Reset` simply throws it away.

The fix uses that value instead of adding a second remembered field. `Reset` copies `NowFocus` into a local before it overwrites it with -1. After the usual clearing and labelling, if restoring is enabled, the copy is above zero and `XmlData.honestRoadTemplate` still contains it, `Reset` calls `ResetItemGroup` with it. That call puts the id back into `NowFocus`, writes the reward title, fills the item grid and resets the scroll panel, exactly as a node click does. `NowLevel` gets the id in the same `"" + id` form the node cell uses. I call `ResetItemGroup` right after the label lines instead of after the node loop. It only depends on the template and the item grid, not on the nodes, so keeping the logic next to the code it overrides keeps it in one place. `EnterBut` stays disabled, as after any `Reset`, so the player still confirms the level through its node and nothing can be entered without the usual lock check. A public bool, true by default, lets the behaviour be switched off in the inspector. Once the panel is open this way, `NowFocus` holds the restored id, so the comment on that field has to say so.

Edge cases: `ResetItemGroup` stores any id, even one without a template. The `ContainsKey` test means such a stale id gives today's blank state instead of a title with an empty list. Template keys probably start at 1, and `NowFocus` is a serialized public int that probably starts at 0. The `> 0` test therefore keeps the first opening blank unless someone sets a real level id in the inspector. A test should open the panel, pick a level, close it and reopen it, then check `NowFocus`, `NowLevel`, `ItemRewardTitle` and the item grid's child count. It should repeat this with the option off and with an id missing from the template.

Take the player who clicks level 3, enters it, and later opens the panel again. Now `NowFocus` is 3 before `Reset`, then -1, with an empty title, empty `NowLevel` and no item cells. With the change, the local holds 3, the template has key 3, and the panel shows `NowLevel` "3", `ItemRewardTitle` "3" followed by the `-50082` and `-50086` texts, one cell per reward with a known item id, and `NowFocus` 3 with the enter button disabled.

If `NowFocus` held 99 and no template has that key, both versions end with `NowFocus` -1 and an empty list.

@@ -37,9 +37,15 @@
     public Instance_ItemCell ItemCell;
     /// <summary>
     /// A value of -1 after Reset means no level is chosen yet; ResetItemGroup sets it to the
-    /// clicked level id.
+    /// clicked level id. With RestoreLastFocus on, Reset keeps the previous id when it still has
+    /// a template.
     /// </summary>
     public int NowFocus;
+    /// <summary>
+    /// When true, Reset reselects the level NowFocus held before it, so reopening the panel shows
+    /// that level's rewards again. EnterBut stays disabled until a node is clicked.
+    /// </summary>
+    public bool RestoreLastFocus = true;
 
     public void SetShow(bool bValue)
     {
@@ -126,6 +132,7 @@
 
     public void Reset()
     {
+        int tmpLastFocus = NowFocus;
         NowFocus = -1;
         Clear();
         ClearItemList();
@@ -134,6 +141,13 @@
         ItemRewardTitle.text = string.Empty;
         ItemRewardDetail.text = LBTool.GetLanguage(-50087);
         MapTitle.text = LBTool.GetLanguage(-50080) + " " + NetData.player.braveMAX + LBTool.GetLanguage(-50082);
+        // Brings back the reward preview of the level chosen before; an id without a template
+        // leaves the panel blank as if nothing had been chosen.
+        if (RestoreLastFocus && tmpLastFocus > 0 && XmlData.honestRoadTemplate.ContainsKey(tmpLastFocus))
+        {
+            ResetItemGroup(tmpLastFocus);
+            NowLevel.text = "" + tmpLastFocus;
+        }
         foreach (int Key in XmlData.honestRoadTemplate.Keys)
         {
             XmlData.s_honestRoadTemplate tmpData = XmlData.honestRoadTemplate[Key];
